Every registered change is its own undo step today. An operation that registers several changes, where a later one builds on the result of an earlier one, therefore needs several undos, and stopping between them leaves the document half changed. Callers should be able to run an operation so that all changes it registers are undone and redone together as one step, also when such operations are nested or fail partway. Undo and redo requested while the operation is still running should do nothing. Forgetting a single change must keep working, and changes registered on their own must behave as before.

The unit of undo here is the single IUndoItem. Register executes the item, pushes it on undoStack when the result is Executed or Handled, and clears redoStack. Undo pops exactly one item and Redo brings back exactly one. Nothing records that several items came out of the same user operation, so the user has to step back through each of them.

Callers can already register a GroupUndoItem built from a list, and for changes that are all known up front that is probably enough. It requires the whole list before anything has been registered, though. When the second change can only be built once the first has been executed, the caller has to register them separately, and each lands on the stack as its own entry. The manager is the right place to solve this, because it is what decides where one undo ends and the next begins.

I make both stacks hold steps, where a step is a list of items, and add RunAsStep, which takes the operation as an Action. While it runs, an openStep list collects whatever Register accepts; outside of it, Register makes a fresh list with one item. I considered a separate begin and end call, but then a forgotten end or an exception between the two would leave the step open and later unrelated changes would slide into it. With a callback, a finally block closes the step in every case.

Take an operation that registers A, B and C. At present undoStack ends up with three entries, and one Undo reverts only C, leaving A and B applied. With the new lines undoStack has one entry holding A, B, C. One Undo reverts C, then B, then A, and one Redo applies A, B, C in that order. The reverse order matters, since C may depend on what A did. A plain Register of D gives a step holding just D, so Undo and Redo treat it as they do today.

The open step is only pushed when its first item arrives, which is why Register checks for a count of zero instead of RunAsStep pushing the list itself. An operation whose changes all fail or have nothing to change leaves no empty entry behind, and it leaves redoStack alone too, because the clearing stays inside the same result check. If the operation throws after A and B, those two remain on the stack as one step, so the user can still take back what was done, and the exception reaches the caller.

UnRegister has to look inside the steps now. It finds the first step containing the item, removes the item from it, and drops steps that became empty, since otherwise an Undo would be spent on nothing. Suppose an operation registers A, unregisters it and then registers B. After the UnRegister the open list is empty and off the stack; when B arrives the count is zero again, so the list is pushed once more and B can be undone. Had I tracked the push with a flag, B would have been lost.

Nesting is settled by the outermost call. An inner RunAsStep finds openStep already set, keeps using it and does not clear it at the end, so an operation composed of smaller ones still yields a single step. That seems the only useful reading, because a caller asking for one step should not have to know whether a helper asks for the same.

Undo and Redo during a running operation need a rule. If Undo moved the open list to redoStack, the next Register would append to that list and then clear redoStack, and the change would vanish from both. Both methods therefore do nothing while openStep is set, in line with how they already do nothing on an empty stack. No existing caller opens a step, so this does not affect them. If an item throws while being undone, the entry being processed is off both stacks, as it is now; for a longer step that means the whole step.

Tests should pin the order of calls for a step of three on Undo and on Redo, a nested call producing one step, and a throwing operation leaving its earlier changes undoable together. They should also cover a step with only failed changes keeping redo available, UnRegister of one item out of several, UnRegister of the only item followed by another Register, and Undo called inside the operation. A test with two plain registrations needing two undos guards the existing behaviour.

@@ -1,4 +1,5 @@
 using SIMULTAN.Utils.UndoRedo;
+using System;
 using System.Collections.Generic;
 
 namespace SIMULTAN.UI.UndoRedo
@@ -9,8 +10,29 @@
     /// </summary>
     public class UndoRedoManager
     {
-        private List<IUndoItem> undoStack = new List<IUndoItem>();
-        private List<IUndoItem> redoStack = new List<IUndoItem>();
+        private List<List<IUndoItem>> undoStack = new List<List<IUndoItem>>();
+        private List<List<IUndoItem>> redoStack = new List<List<IUndoItem>>();
+        private List<IUndoItem> openStep = null;
+
+        /// <summary>
+        /// Runs an operation and keeps all changes it registers as one step, which is undone and redone as a whole.
+        /// Nested calls join the outermost step. When the operation throws, the changes made so far are kept as the step
+        /// </summary>
+        /// <param name="operation">The operation that registers the changes</param>
+        public void RunAsStep(Action operation)
+        {
+            bool isOutermost = this.openStep == null;
+            this.openStep = this.openStep ?? new List<IUndoItem>();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                if (isOutermost)
+                    this.openStep = null;
+            }
+        }
 
         /// <summary>
         /// Executes a change and keeps it for undoing. Changes that failed or had nothing to change are not kept
@@ -22,7 +44,10 @@
             var result = item.Execute();
             if (result == UndoExecutionResult.Executed || result == UndoExecutionResult.Handled)
             {
-                this.undoStack.Add(item);
+                var step = this.openStep ?? new List<IUndoItem>();
+                if (step.Count == 0)
+                    this.undoStack.Add(step);
+                step.Add(item);
                 this.redoStack.Clear();
             }
             return result;
@@ -35,35 +60,39 @@
         /// <param name="item">The change</param>
         public void UnRegister(IUndoItem item)
         {
-            this.undoStack.Remove(item);
-            this.redoStack.Remove(item);
+            this.undoStack.Find(x => x.Contains(item))?.Remove(item);
+            this.redoStack.Find(x => x.Contains(item))?.Remove(item);
+            this.undoStack.RemoveAll(x => x.Count == 0);
+            this.redoStack.RemoveAll(x => x.Count == 0);
         }
 
         /// <summary>
-        /// Undoes the last change. Does nothing when there is none
+        /// Undoes the last step, latest change first. Does nothing when there is none or while a step is still running
         /// </summary>
         public void Undo()
         {
-            if (this.undoStack.Count > 0)
+            if (this.openStep == null && this.undoStack.Count > 0)
             {
-                var item = this.undoStack[this.undoStack.Count - 1];
+                var step = this.undoStack[this.undoStack.Count - 1];
                 this.undoStack.RemoveAt(this.undoStack.Count - 1);
-                item.Undo();
-                this.redoStack.Add(item);
+                for (int i = step.Count - 1; i >= 0; i--)
+                    step[i].Undo();
+                this.redoStack.Add(step);
             }
         }
 
         /// <summary>
-        /// Applies the last undone change again. Does nothing when there is none
+        /// Applies the last undone step again. Does nothing when there is none or while a step is still running
         /// </summary>
         public void Redo()
         {
-            if (this.redoStack.Count > 0)
+            if (this.openStep == null && this.redoStack.Count > 0)
             {
-                var item = this.redoStack[this.redoStack.Count - 1];
+                var step = this.redoStack[this.redoStack.Count - 1];
                 this.redoStack.RemoveAt(this.redoStack.Count - 1);
-                item.Redo();
-                this.undoStack.Add(item);
+                foreach (var item in step)
+                    item.Redo();
+                this.undoStack.Add(step);
             }
         }
 
